The theme tile decides which button and background to show in two separate places: once for a real theme and again, as hand-written constants, for the coming-soon placeholder. Anyone adding or changing a state-dependent object has to keep both lists in step. Please have that choice made in one place, with every tile looking exactly as it does today for each theme state and for no theme.

When init receives a theme, it reads the state into a local and sets the four buttons and two backgrounds by comparing against it. When it receives null, the else branch sets the same six objects again, this time with literal values: the four buttons and m_background_current off, m_background_other on. Those literals are not a separate rule. They are what the comparisons give for any state that is not Buyable, Selectable, Locked or Current. The duplication means a new state-dependent object has to be remembered twice, and missing the second spot leaves a reused tile showing something stale from its previous theme.

The class already has an answer for a missing theme: its State property gives ComingSoon. ThemeScreen switches on that same property, so driving the visuals from it ties what the tile shows to what the screen acts on. I therefore pass State to one private method that owns all six switches, and call it before the null check. Another option is a helper taking six booleans, but that only moves the two lists into two argument lists. The state is still read once per init, so the switches cannot disagree with each other.

For a theme in state Current, the present lines turn on m_current_button and m_background_current, turn off the other three buttons, and turn off m_background_other because m_background_current.activeSelf is true. The new method computes is_current as true and gives the same six values. For null, the present else branch writes false five times and then true for m_background_other. With the new lines the state is ComingSoon, all four comparisons are false, is_current is false, and the result is again five objects off and m_background_other on. Using is_current in place of activeSelf also removes the need to explain why that property is safe on an inactive tile, since it simply reads back the value set one line earlier.

The tempting next step is to drive m_coming_soon and m_screen_shot from the state as well, and I am deliberately not doing it. A non-null theme may itself report ComingSoon, and today such a theme does not enter the else branch that turns the placeholder on. Keying those two on the state would change that tile, so they stay under the null check. The one difference in sequence is that the null path now sets the six objects before blanking the labels instead of after. Both happen within the same init call and neither reads the other, so the finished tile is the same.

A test should pin the six active flags for each of Buyable, Selectable, Locked and Current, then for null. It is worth calling init with a Current theme and then with null on the same tile, to confirm that the current button and background go off and the other background comes back. A non-null theme reporting ComingSoon deserves its own case, checking that all four buttons are off and that the placeholder is still not switched on.

@@ -52,22 +52,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the button and the background that match the state. A state without a button of its
+    /// own, such as ComingSoon, hides all four buttons and shows the other background.
+    /// </summary>
+    private void show_state_objects(Theme.State state)
+    {
+        bool is_current = (state == Theme.State.Current);
+
+        m_buy_button.SetActive(state == Theme.State.Buyable);
+        m_select_button.SetActive(state == Theme.State.Selectable);
+        m_locked_button.SetActive(state == Theme.State.Locked);
+        m_current_button.SetActive(is_current);
+        m_background_current.SetActive(is_current);
+        m_background_other.SetActive(!is_current);
+    }
+
     public void init(Theme theme)
     {
         m_theme_ref = theme;
 
+        // State is read once so all the toggles agree; it is ComingSoon for a null theme.
+        show_state_objects(State);
+
         if (m_theme_ref != null)
         {
-            // The state is read once so all the toggles below agree; for example, Current shows
-            // the current button and current background and hides the other background.
-            Theme.State state = m_theme_ref.get_state();
-            m_buy_button.SetActive(state == Theme.State.Buyable);
-            m_select_button.SetActive(state == Theme.State.Selectable);
-            m_locked_button.SetActive(state == Theme.State.Locked);
-            m_current_button.SetActive(state == Theme.State.Current);
-            m_background_current.SetActive(state == Theme.State.Current);
-            // Reads activeSelf, so the choice holds while this button is inactive.
-            m_background_other.SetActive(!m_background_current.activeSelf);
             m_label.text = theme.Name;
             m_coin_label.text = m_theme_ref.Price.ToString();
 
@@ -92,12 +101,6 @@
             // On the placeholder path, m_platinum_label keeps whatever text it had before.
             m_label.text = string.Empty;
             m_coin_label.text = string.Empty;
-            m_buy_button.SetActive(false);
-            m_select_button.SetActive(false);
-            m_locked_button.SetActive(false);
-            m_current_button.SetActive(false);
-            m_background_current.SetActive(false);
-            m_background_other.SetActive(true);
             m_coming_soon.SetActive(true);
             m_screen_shot.gameObject.SetActive(false);
         }
